The area routines only sum edges between consecutive vertices, so a ring whose last point does not repeat its first point silently loses its closing edge and gets a wrong area. Rings from polygons are normally closed, but point collections built by hand or read from coordinate lists often are not. We want an opt-in switch on the calculator that makes both the projected-metre path and the degree path treat such a ring as closed. The switch must be named so callers can set it. Results stay as they are today unless a caller turns it on.

Both vertex-walking methods, CalcEllipseArea and CalcTFArea, loop from index 0 to PointCount - 2 and take each vertex with the one after it as an edge. Each edge adds a signed strip between itself and longitude zero, and these strips cancel outside the polygon only when the walk ends where it began. The comment in CalcEllipseArea already says so: a ring counts as closed only if its last point repeats the first. Nothing in the class does anything about the other case. A caller with an open list of vertices gets the sum of an open path, which is not an area.

CalculateTerranArea passes every part of a geometry straight to CalcEllipseArea, so it has the same gap. Polygon rings from a geometry library are usually stored closed. CalcTFArea and CalcEllipseArea are public, though, and take any IPointCollection, and a hand-built or imported one is the likely way an open ring reaches them.

I want an opt-in public property, CloseOpenRings, that defaults to false. Changing the loop itself to always wrap around would alter today's results for anyone who deliberately passes an open path. The derived calculator in the tests, CallersCGCS2000, would also need no change to keep its current numbers, and the rule is that existing callers get what they get today. A property on the instance reaches CalculateTerranArea for free, because that method goes through CalcEllipseArea. An extra parameter would have to be threaded through the public signatures and would break the existing call shape, so I prefer the property.

I also considered always adding the closing edge whenever the option is on, even for rings that are already closed. That would be harmless: when the last point equals the first, b is zero in TrapeziaArea and TFArea, every sine term is exactly zero, and the edge adds nothing. I still prefer a small private helper, NeedsClosingEdge, that checks the option, requires at least three points and compares the first and last X and Y. It skips two needless ComputeXYGeo conversions for closed rings and makes the intent readable at both call sites. Three points is the right lower bound. With two points the closing edge just retraces the only edge with opposite sign of b and the same mean longitude, so the pair cancels and gives zero. Skipping it keeps the result at whatever today's single edge gives, without surprising anyone.

In CalcEllipseArea, the closing edge goes after the loop. The last point and the first point each pass through ComputeXYGeo with the same CenterL and BH as the loop uses, and their TrapeziaArea is added to sum. BH comes from CalculateTerranArea, which decides it from the first vertex of the part and uses it for every vertex. So the closing edge is read in the same zone as the rest of the ring, and no new zone logic is needed.

In CalcTFArea, the closing edge also goes after the loop and applies the same treatment as the loop body. Both coordinates are rounded with RoundWithZero(3) in degrees, latitudes are turned into radians with TransDegreeToArc, and longitudes are left in degrees for TFArea to turn into minutes. The helper compares raw coordinates, not rounded ones. If they differ only beyond the third decimal, the rounded closing edge has b equal to zero and contributes exactly zero, which matches how the loop would treat that pair. The early return for a null or empty collection stays first, so the helper never sees an empty collection from there. It still guards against null and short collections itself, in case it gets reused.

Here is a concrete case for CalcTFArea. Take the open ring with X/Y vertices (1, 0), (2, 0), (2, 1), (1, 1) in degrees. The edges along latitude 0 and latitude 1 have b = 0 and add nothing. The edge from (2, 0) to (2, 1) has H = (2 + 2) / 2 × 60 = 120 minutes, BAvg half a degree and b half a degree. Today the result is 4·bRadius²·120·Pi/21600 times the harmonic series F for that latitude band, which is the strip between longitude 0 and 2°, twice the square.

With CloseOpenRings set, the edge from (1, 1) back to (1, 0) is added. It has H = 60 minutes, the same BAvg and b of minus half a degree. Every sine in the series is odd, so its series is −F, and the sum becomes 4·bRadius²·(120 − 60)·Pi/21600·F. That is exactly half the open result, the strip from 1° to 2°, which is the square itself. The same input with the last point repeating (1, 0) already gives that half today. It keeps giving it with the option on, because the helper sees matching first and last points and adds nothing.

For CalcEllipseArea the arithmetic is the same, except that the vertices first go through ComputeXYGeo and getB. A projected square whose easting starts away from the central meridian behaves like the degree example. The open sum covers the strip from the meridian to the far side, and the closed sum covers only the square.

Some comments have to change along with the code. The loop comment in CalcEllipseArea says a ring counts as closed only if its last point repeats the first, which stops being true when the option is on. I rewrite it to say that this holds unless CloseOpenRings is set, and that the closing edge is then added after the loop. The file header describes how areas are summed per edge, so it gains one sentence about the option. The property gets its own summary, in the file's habit of a short Chinese line followed by English detail. Nothing in CalculateTerranArea changes. The -1 sentinel, the zone detection and the final Abs and Round all stay as they are.

A test in the existing custom-ellipsoid suite should pin down four things with the CGCS2000 subclass. An open square gives the same value with the option off as it does today. With the option on, the open square gives the same value as the explicitly closed square. A closed square gives identical values with the option on and off. A two-point collection is unaffected by the option. For CalcTFArea, the offset-square example above gives a clear numeric check: the closed result should equal half the open result to within decimal rounding.

@@ -3,6 +3,8 @@
  * rejects geometries without a projected reference, finds a zone number, and passes each part to
  * CalcEllipseArea. That method turns every vertex into radians through ComputeXYGeo and getB, then
  * sums a signed TrapeziaArea per edge. CalcTFArea and TFArea handle vertices already in degrees.
+ * With CloseOpenRings set, both CalcEllipseArea and CalcTFArea also add the missing edge of a ring
+ * whose last point differs from its first.
  * aRadius, bRadius, ParaE2 and ParamA to ParamE start at zero and nothing here assigns them, so
  * results rely on a derived class; a zero bRadius makes getB throw DivideByZeroException.
  */
@@ -43,6 +45,13 @@
         /// Pi to 14 decimal places, shared by both degree conversions and TFArea.
         /// </summary>
         protected decimal Pi = 3.14159265358979M;
+
+        /// <summary>
+        /// 是否自动闭合未闭合的环;
+        /// When true, CalcEllipseArea and CalcTFArea add the edge from the last vertex back to the
+        /// first if the two differ. False, the default, sums only consecutive vertex pairs.
+        /// </summary>
+        public bool CloseOpenRings { get; set; }
 
         /// <summary>
         /// 计算地形面积;
@@ -162,8 +171,9 @@
             IPoint currPt = null;
             IPoint nextPt = null;
             int iPointCount = PointCollection.PointCount;
-            // Only consecutive vertex pairs form edges, so a ring counts as closed only if its
-            // last point repeats the first; fewer than two points give 0.
+            // Consecutive vertex pairs form edges; fewer than two points give 0. Unless
+            // CloseOpenRings is set, a ring counts as closed only if its last point repeats the
+            // first; with it set, the missing closing edge is added after this loop.
             for (int i = 0; i < iPointCount - 1; i++)
             {
                 decimal sumJ = 0;
@@ -179,6 +189,20 @@
                 ComputeXYGeo(System.Convert.ToDecimal(nextPt.Y), System.Convert.ToDecimal(nextPt.X), out Bn, out Ln, CenterL, BH);
                 sumJ = TrapeziaArea(Bc, Lc, Bn, Ln);
                 sum = sum + sumJ;
+            }
+            // The closing edge runs from the last vertex back to the first and is read in the
+            // same zone (BH) and with the same CenterL as every other edge.
+            if (NeedsClosingEdge(PointCollection))
+            {
+                decimal Bl = 0;
+                decimal Ll = 0;
+                decimal Bf = 0;
+                decimal Lf = 0;
+                currPt = PointCollection.get_Point(iPointCount - 1);
+                nextPt = PointCollection.get_Point(0);
+                ComputeXYGeo(System.Convert.ToDecimal(currPt.Y), System.Convert.ToDecimal(currPt.X), out Bl, out Ll, CenterL, BH);
+                ComputeXYGeo(System.Convert.ToDecimal(nextPt.Y), System.Convert.ToDecimal(nextPt.X), out Bf, out Lf, CenterL, BH);
+                sum = sum + TrapeziaArea(Bl, Ll, Bf, Lf);
             }
             return sum;
         }
@@ -339,6 +363,13 @@
                     // itself.
                     sum += TFArea(TransDegreeToArc(System.Convert.ToDecimal(currPt.Y).RoundWithZero(3)), System.Convert.ToDecimal(currPt.X).RoundWithZero(3), TransDegreeToArc(System.Convert.ToDecimal(nextPt.Y).RoundWithZero(3)), System.Convert.ToDecimal(nextPt.X).RoundWithZero(3));
                 }
+                // The closing edge is rounded and converted exactly like the edges above.
+                if (NeedsClosingEdge(PointCollection))
+                {
+                    currPt = PointCollection.get_Point(iPointCount - 1);
+                    nextPt = PointCollection.get_Point(0);
+                    sum += TFArea(TransDegreeToArc(System.Convert.ToDecimal(currPt.Y).RoundWithZero(3)), System.Convert.ToDecimal(currPt.X).RoundWithZero(3), TransDegreeToArc(System.Convert.ToDecimal(nextPt.Y).RoundWithZero(3)), System.Convert.ToDecimal(nextPt.X).RoundWithZero(3));
+                }
                 return sum;
             }
             catch (Exception err)
@@ -378,6 +409,24 @@
             return s;
         }
 
+        /// <summary>
+        /// 判断是否需要补齐闭合边;
+        /// True only when CloseOpenRings is set, the ring has at least three points and its last
+        /// point differs from its first in X or Y.
+        /// </summary>
+        /// <param name="PointCollection"></param>
+        /// <returns></returns>
+        private bool NeedsClosingEdge(IPointCollection PointCollection)
+        {
+            if (!CloseOpenRings || PointCollection == null || PointCollection.PointCount < 3)
+            {
+                return false;
+            }
+            IPoint firstPt = PointCollection.get_Point(0);
+            IPoint lastPt = PointCollection.get_Point(PointCollection.PointCount - 1);
+            return firstPt.X != lastPt.X || firstPt.Y != lastPt.Y;
+        }
+
     }
 
 }
